A physical screen only stores its position and size as two separate values, so any code that needs to reason about where a screen sits has to redo the rectangle arithmetic by hand. Splitting one integrated screen into a grid of rows and columns is done this way today, and nothing answers whether a point falls on a screen or whether two screens overlap. The screen should describe its own area: give its bounds, hit-test a point, detect real overlap with another screen, and split itself into an evenly sized, consistently numbered grid of screens.

A `PhysicalScreen` today is a view-model with `Location` (a WPF `Point`), `Size`, `BackColor`, `Index` and a derived `Name`, plus `Clone` and `Hash`, both built on the JSON form. There is no notion of the screen as an area. Every question about geometry has to be answered outside the class from `Location.X`, `Size.Width` and friends.

One such place is known in the program: the general config takes `IntegrateScreen.Size.Width` and divides it by a column count (or keeps it whole when the count is 0), does the same for height with a row count, and then fills a fresh collection of `PhysicalScreen` objects. That is exactly the "cut one screen into a grid" operation, and it belongs next to the data it cuts. Offsets, sizes, colour and numbering of each cell are all facts about the parent screen.

The plan is a small geometry surface on the class itself. A bounds accessor returns the screen as a `Rect`, a point hit-test and an overlap test sit on top of it, and a grid split produces the child screens. A second constructor taking a location and a size makes the split readable and is useful to callers that already know the area.

I make the bounds a method rather than a property on purpose. The class is serialized with Newtonsoft for both `Clone` and `Hash`. A public get-only `Rect` property would end up in the JSON unless marked `JsonIgnore`. It would also never raise change notification, because `Location` and `Size` go through `SetValue` and nothing ties a computed value to them. Methods are not serialized, so the JSON, and with it every stored hash compared against `PreviousHash`, stays exactly as it is. `GetBounds` is just `new Rect(this.Location, this.Size)`. When `Size` is `Size.Empty`, WPF's `Rect(Point, Size)` yields `Rect.Empty`, which the other helpers treat as "no area".

For the hit-test I do not reuse `Rect.Contains`, because it is inclusive on the right and bottom edges. In a cluster, screens sit edge to edge. An inclusive test would report the point on the shared border as belonging to both neighbours. I use a half-open test instead: left and top inclusive, right and bottom exclusive. Take a screen at (0,0) sized 960×64 and its neighbour at (960,0) with the same size. The point (960,10) is on the second screen only, and (959.5,10) is on the first only. With `Rect.Contains` both screens would claim (960,10).

Overlap has the same problem. `Rect.IntersectsWith` returns true for rectangles that merely touch, so two adjacent cells would count as overlapping. I take `Rect.Intersect` of the two bounds and require a non-empty result with positive width and height. Touching edges give a zero-width rectangle and so report no overlap. A null other screen reports false rather than throwing, since the call asks a yes/no question about a possibly absent neighbour.

The split takes rows, columns and a starting index that defaults to 0. I keep the division in `double`, like the existing config arithmetic, because `Size.Width` is a double. That arithmetic treats a count of 0 as "keep the whole length". I carry that meaning over by clamping rows and columns to at least 1, which also keeps negative counts from producing nonsense or a division by zero. Cells are laid out row-major, so the index is `firstIndex + row * columns + column`. Each cell copies `BackColor` and is offset from the parent's `Location`, not from the origin, so splitting a screen that is not at (0,0) still gives correct absolute positions. If the parent `Size` is empty, the result is an empty list. Otherwise `new Size(Width / columns, ...)` would get a negative infinity and throw.

As an example, take a screen at (0,0) with size 1920×64 and `Split(1, 2)`. The result is two screens: (0,0) at 960×64 with `Index` 0 and `Name` 屏幕(序号:0), and (960,0) at 960×64 with `Index` 1 and `Name` 屏幕(序号:1). With `Split(2, 2, 5)` on a screen at (100,50) sized 800×600, the cells are at (100,50), (500,50), (100,350) and (500,350), each 400×300, numbered 5 to 8. Today neither result can be had from the class at all. The caller writes the loops itself.

Setting `Index` inside the object initializer matters. The `Index` setter is what fills `Name`, so every cell gets its display name the same way a deserialized clone does. Nothing else has to set it.

The new constructor sets `Location`, `Size` and `BackColor` directly and does not chain to the parameterless one. Chaining would read the primary monitor's working area through Windows Forms only to overwrite it at once. Newtonsoft still picks the public parameterless constructor when deserializing, so `Clone` and existing saved data behave as before. `new PhysicalScreen()` as used for the integrated screen is untouched, default width included. `List<T>` needs `System.Collections.Generic`, so that using is added. The file header comment gets a sentence about the geometry helpers so it keeps describing the class truthfully.

Callers see no change to anything they use today. No property, default, serialized field or hash value moves. The config's own splitting code can probably switch to the new split later, but that is a separate step, and its 0-means-whole behaviour is preserved by the clamping, so the switch should be drop-in.

Tests should pin down several things: the half-open edge behaviour of the hit-test on two adjacent screens; that touching screens do not overlap while screens sharing one pixel of area do; and that a null or empty-sized screen never overlaps. For the split they should cover row-major numbering from a non-zero `firstIndex`, offsets relative to a non-origin `Location`, 0 and negative counts acting as 1, copied `BackColor` and derived `Name`, and an empty result for an empty `Size`. A last check should confirm that `Hash()` of a screen is the same before and after these members exist.

@@ -2,6 +2,8 @@
  * Models one physical screen of a cluster as a view-model with position, size, background color
  * and a display name derived from its index. Copies are made by a JSON round trip, and change
  * detection uses an MD5 of the same JSON. Name and PreviousHash are left out of both.
+ * Geometry helpers give the screen's bounds, hit-test a point (half-open, so adjacent screens do
+ * not share their border), test real overlap with another screen and split it into a grid.
  */
 namespace RenroTec
 {
@@ -9,6 +11,7 @@
     using RenroTec.Entity;
     using RenroTec.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -25,6 +28,16 @@
             // The default width comes from the primary monitor's working area via Windows Forms,
             // at a fixed height of 64.
             this.Size = new Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, 64);
+            this.BackColor = Colors.Black;
+        }
+
+        /// <summary>
+        /// 以指定位置和大小创建屏
+        /// </summary>
+        public PhysicalScreen(Point location, Size size)
+        {
+            this.Location = location;
+            this.Size = size;
             this.BackColor = Colors.Black;
         }
 
@@ -94,12 +107,82 @@
             return JsonUtils.JsonDeserialize<PhysicalScreen>(str);
         }
 
+        /// <summary>
+        /// 屏所占区域
+        /// </summary>
+        /// <remarks>大小为空时返回Rect.Empty</remarks>
+        public Rect GetBounds()
+        {
+            return new Rect(this.Location, this.Size);
+        }
+
+        /// <summary>
+        /// 点是否落在本屏内(左、上边包含,右、下边不包含)
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            var bounds = this.GetBounds();
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// 是否与另一屏有面积重叠(仅边相接不算重叠)
+        /// </summary>
+        public bool IntersectsWith(PhysicalScreen other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var overlap = Rect.Intersect(this.GetBounds(), other.GetBounds());
+            return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
+        }
+
         public string Hash()
         {
             // PreviousHash is JsonIgnore, so storing this result in it does not change the next
             // hash of an otherwise unchanged screen.
             return EncryptUtils.ComputeMd5(JsonUtils.JsonSerializer(this), true);
         }
+
+        /// <summary>
+        /// 按行列把本屏均分为若干屏
+        /// </summary>
+        /// <remarks>行数或列数小于1时按1处理;结果按行优先排列,序号从firstIndex起连续递增</remarks>
+        public List<PhysicalScreen> Split(int rows, int columns, int firstIndex = 0)
+        {
+            var result = new List<PhysicalScreen>();
+            if (this.Size.IsEmpty)
+            {
+                return result;
+            }
+
+            rows = Math.Max(rows, 1);
+            columns = Math.Max(columns, 1);
+            var width = this.Size.Width / columns;
+            var height = this.Size.Height / rows;
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var cell = new PhysicalScreen(new Point(this.Location.X + column * width, this.Location.Y + row * height), new Size(width, height))
+                    {
+                        BackColor = this.BackColor,
+                        Index = firstIndex + row * columns + column,
+                    };
+                    result.Add(cell);
+                }
+            }
+
+            return result;
+        }
     }
 
 }
